A reference string in JSON, such as `$hp` or `#speed`, can only name what to look up. If the variable or constant does not exist, the value comes from whatever default the calling code passes, and the person writing the data has no say in it.

Let a reference carry its own fallback after a `|`, as in `$hp|100`, `#speed|2.5` or `#title|Untitled`. It should apply to float, int, bool and string reads, replace the caller's default when the lookup finds nothing, and count as a successful read. References without `|` must behave as they do now.

Every getter here takes a reference, looks at its first character and passes everything after it to a source. `$` goes to `GameContext.logicManager` and `#` goes to `ConfigConstants`. The only thing that can stand in for a missing entry is the `defaultValue` parameter, and that belongs to the code doing the reading. Someone writing `$hp` in a data file cannot say which number makes sense if `hp` is not defined.

The gap sits in the uniform use of `varName.Substring(1)`. The whole remainder is the name, so nothing else can travel inside the reference. Take `getFloat("#speed|2.5", out value, 1f)`. The present lines ask `ConfigConstants` for an entry literally called `speed|2.5`. Such an entry almost certainly does not exist, so the result is probably false with 1, even if a constant called `speed` is defined.

With the new lines the same call asks for `speed` and passes 2.5 as the default. If `speed` is 4, the caller gets true and 4. If it is missing, the caller gets true and 2.5. A plain `#speed` still asks for `speed` with the caller's 1, and the flag is whatever the source reports, because there is no fallback to combine with it.

I want this in the getters and not in the callers. `JsonSerializer` calls both the plain and the try forms for floats, ints, bools and strings, always passing the reference along with an optional default. If the syntax were understood there, each of those calls would need the same splitting, while the knowledge of what follows the prefix already lives here. The signatures stay as they are, so those calls compile unchanged.

The least intrusive way is to treat the inline value as a replacement for `defaultValue` before the lookup happens. Both sources already accept a default, so I do not need a second path for a missing entry. A small overloaded helper, `readFallback`, takes the default by `ref`, overwrites it when the reference carries a usable value and says whether it did. Another helper, `nameOf`, returns the part between the prefix and the separator. The alternative of calling the try form from the plain form would also work, but it would change which source method the plain getters use, and I have no reason to disturb that.

The success flag needs a decision. In the try forms I return the source's result or `hasFallback`. A reference that states its own value has supplied one, so reporting failure would invite the caller to discard it. The source call is on the left of the `||`, so it always runs and always assigns the `out` parameter. This does rely on the sources writing the passed default into `value` when they fail. The parameter's role strongly suggests they do, but it is worth confirming in `logicManager` and `ConfigConstants`.

Strings without a recognised prefix must not gain a meaning. A call such as `getInt("hp|5", 3)` gives 3 today, because neither case matches and the default is returned. The helper that extracts the fallback therefore checks `isFirstSymbolSpecial` first and yields null otherwise, so `defaultValue` is untouched and the result is still 3. An empty reference still fails with the same exception, since that check reads the first character just as the switch does.

A fallback that does not parse for the requested type is ignored. For `$hp|abc` read as an int with a caller default of 3, the name is still `hp`, the default stays 3 and the flag is the source's own. Throwing would be harsher than anything these getters do now for an unknown prefix, which simply hands back the default. The same rule covers `$hp|1.5`: as a float it gives 1.5 when `hp` is missing, while as an int the fallback does not parse and the caller's default applies.

Numbers in data files have to mean the same thing on every machine, so I parse with the invariant culture. Otherwise `2.5` could fail or be misread on a system that uses a comma as its decimal mark. That requires `System.Globalization`, the only new import. Bool fallbacks use `bool.TryParse`, which accepts `true` and `false` in any letter case but not `1` or `0`.

The bool getter for `$` has its own quirk that must survive. It encodes the default as 1 or 0, reads an int, and treats only 1 as true. I read the fallback before that encoding, so `$open|true` with no such variable passes 1 and ends as true. A variable that exists and holds 2 still gives false, fallback or not, because a found value always wins over any default.

Strings resolve only through `#`, and I leave that rule alone. The early return for other prefixes comes before the fallback is read, so `$title|Untitled` still returns the caller's default, with false in the try form. For `#title|Untitled` the text after the separator goes through `Str.create`, which the getters already use for names. Nothing has to parse there, so `#title|` is a deliberate empty text and not a missing fallback.

Only the first `|` separates. In `#title|a|b` the name is `title` and the text is `a|b`, which lets a string fallback contain the character. The fallback is literal: `#a|#b` read as a string gives the text `#b` and does not start a second lookup. Names are not trimmed either, so a space before the separator becomes part of the name, as a trailing space does today.

There is one compatibility cost. A variable or constant whose name itself contains `|` can no longer be reached through a reference, because the name now ends at that character. I consider such names unlikely, but the existing data and constant definitions should be searched for them beforehand. The descriptive comments also need updating, since they say that the rest of the string is the name and that the flag comes from the source alone.

Tests should pin each type in both forms with the entry present and with it missing, checking the flag as well as the value. Beyond that I would cover an unparsable fallback, an unprefixed string containing `|`, a string fallback with a second `|`, and a `$` string reference that keeps the caller's default. A float case run under a comma-decimal culture guards the parsing choice, and a plain `$hp` case confirms that references without a separator still pass the whole name and the caller's default.

@@ -1,12 +1,14 @@
 /*
  * Resolves reference strings found in JSON data. The first character picks the source: '$' reads a
  * logic variable through GameContext.logicManager, and '#' reads a ConfigConstants entry. The rest
- * of the string is the name looked up. Each getter comes in a try form, which returns a success
+ * of the string is the name looked up, optionally followed by '|' and a fallback that replaces the
+ * caller's default. Each getter comes in a try form, which returns a success
  * flag with an out value, and a plain form, which returns the value. Any other first character
  * yields the default. JsonSerializer calls these only after checking the prefix itself.
  */
 namespace ni.serialization
 {
+    using System.Globalization;
     using App;
     using ni.game.logic;
     using ni.utils.str;
@@ -19,9 +21,16 @@
      * if the string starts with $, then it is a variable constant.
      * 
      * This class is used when parse an json
+     *
+     * the name may be followed by | and a fallback, for example "$hp|100" or "#title|Untitled".
+     * the fallback is used instead of the caller's default when the name is not found.
+     * a fallback that can not be parsed as the requested type is ignored.
      */
     public static class ConstantsGetter
     {
+        // Only the first occurrence separates, so a string fallback may contain it again.
+        private const char FALLBACK_SEPARATOR = '|';
+
         /// <summary>
         /// Reads only the first character, so entry must be non-empty; an empty string throws
         /// IndexOutOfRangeException.
@@ -34,16 +43,18 @@
 
         /// <summary>
         /// The prefix is stripped before the lookup, so "$hp" asks the logic manager for "hp" and
-        /// "#hp" asks ConfigConstants for "hp"; the returned flag comes from that source.
+        /// "#hp" asks ConfigConstants for "hp"; the returned flag comes from that source, or is
+        /// true when the reference carries a usable fallback.
         /// </summary>
         public static bool getFloat(string varName, out float value, float defaultValue)
         {
+            bool hasFallback = readFallback(varName, ref defaultValue);
             switch (varName[0])
             {
                 case '$':
-                    return GameContext.logicManager.getVariableValueAsFloat(Str.create(varName.Substring(1)), out value, defaultValue);
-                case '#':
-                    return ConfigConstants.TryGetFloat(varName.Substring(1), out value, defaultValue);
+                    return GameContext.logicManager.getVariableValueAsFloat(Str.create(nameOf(varName)), out value, defaultValue) || hasFallback;
+                case '#':
+                    return ConfigConstants.TryGetFloat(nameOf(varName), out value, defaultValue) || hasFallback;
             }
 
             // No recognised prefix: report failure and hand back the default.
@@ -53,12 +64,13 @@
 
         public static float getFloat(string varName, float defaultValue)
         {
+            readFallback(varName, ref defaultValue);
             switch(varName[0])
             {
                 case '$':
-                    return GameContext.logicManager.getVariableValueAsFloat(Str.create(varName.Substring(1)), defaultValue);
-                case '#':
-                    return ConfigConstants.GetFloat(varName.Substring(1), defaultValue);
+                    return GameContext.logicManager.getVariableValueAsFloat(Str.create(nameOf(varName)), defaultValue);
+                case '#':
+                    return ConfigConstants.GetFloat(nameOf(varName), defaultValue);
             }
             
             return defaultValue;
@@ -66,13 +78,14 @@
 
         public static bool getInt(string varName, out int value, int defaultValue)
         {
+            bool hasFallback = readFallback(varName, ref defaultValue);
             char symbol = varName[0];
             switch (symbol)
             {
                 case '$':
-                    return GameContext.logicManager.getVariableValueAsInt(Str.create(varName.Substring(1)), out value, defaultValue);
-                case '#':
-                    return ConfigConstants.TryGetInt(varName.Substring(1), out value, defaultValue);
+                    return GameContext.logicManager.getVariableValueAsInt(Str.create(nameOf(varName)), out value, defaultValue) || hasFallback;
+                case '#':
+                    return ConfigConstants.TryGetInt(nameOf(varName), out value, defaultValue) || hasFallback;
             }
 
             value = defaultValue;
@@ -81,12 +94,13 @@
 
         public static int getInt(string varName, int defaultValue)
         {
+            readFallback(varName, ref defaultValue);
             switch (varName[0])
             {
                 case '$':
-                    return GameContext.logicManager.getVariableValueAsInt(Str.create(varName.Substring(1)), defaultValue);
-                case '#':
-                    return ConfigConstants.GetInt(varName.Substring(1), defaultValue);
+                    return GameContext.logicManager.getVariableValueAsInt(Str.create(nameOf(varName)), defaultValue);
+                case '#':
+                    return ConfigConstants.GetInt(nameOf(varName), defaultValue);
             }
             
             return defaultValue;
@@ -94,6 +108,7 @@
 
         public static bool getBool(string varName, out bool value, bool defaultValue)
         {
+            bool hasFallback = readFallback(varName, ref defaultValue);
             char symbol = varName[0];
             switch (symbol)
             {
@@ -102,11 +117,11 @@
 					// a stored 1 reads as true, so a variable holding 2 gives false even when the
 					// default was true.
 					int result = defaultValue ? 1 : 0;
-					bool getRes = GameContext.logicManager.getVariableValueAsInt(Str.create(varName.Substring(1)), out result, result);
+					bool getRes = GameContext.logicManager.getVariableValueAsInt(Str.create(nameOf(varName)), out result, result);
 					value = result == 1;
-					return getRes;
-                case '#':
-                    return ConfigConstants.TryGetBool(varName.Substring(1), out value, defaultValue);
+					return getRes || hasFallback;
+                case '#':
+                    return ConfigConstants.TryGetBool(nameOf(varName), out value, defaultValue) || hasFallback;
             }
 
             value = defaultValue;
@@ -115,16 +130,17 @@
 
         public static bool getBool(string varName, bool defaultValue)
         {
+            readFallback(varName, ref defaultValue);
             switch (varName[0])
             {
                 case '$':
 					// Same int encoding as the try form: a default of false passes 0, and the
 					// result is true only when the lookup returns exactly 1.
 					int result = defaultValue ? 1 : 0;
-                    result = GameContext.logicManager.getVariableValueAsInt(Str.create(varName.Substring(1)), result);
+                    result = GameContext.logicManager.getVariableValueAsInt(Str.create(nameOf(varName)), result);
                     return result == 1;
                 case '#':
-                    return ConfigConstants.GetBool(varName.Substring(1), defaultValue);
+                    return ConfigConstants.GetBool(nameOf(varName), defaultValue);
             }
             
             return defaultValue;
@@ -142,7 +158,8 @@
                 return false;
             }
             
-            return ConfigConstants.TryGetString(varName.Substring(1), out value, defaultValue);
+            bool hasFallback = readFallback(varName, ref defaultValue);
+            return ConfigConstants.TryGetString(nameOf(varName), out value, defaultValue) || hasFallback;
         }
 
         /// <summary>
@@ -153,7 +170,61 @@
             if (varName[0] != '#')
                 return defaultValue;
             
-            return ConfigConstants.GetString(varName.Substring(1), defaultValue);
+            readFallback(varName, ref defaultValue);
+            return ConfigConstants.GetString(nameOf(varName), defaultValue);
+        }
+
+        // The part between the prefix and the separator, or everything after the prefix.
+        private static string nameOf(string varName)
+        {
+            int separator = varName.IndexOf(FALLBACK_SEPARATOR);
+            return separator < 0 ? varName.Substring(1) : varName.Substring(1, separator - 1);
+        }
+
+        // The text after the separator; null when there is none or the prefix is not recognised.
+        private static string fallbackOf(string varName)
+        {
+            int separator = isFirstSymbolSpecial(varName) ? varName.IndexOf(FALLBACK_SEPARATOR) : -1;
+            return separator < 0 ? null : varName.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Replaces defaultValue with the fallback written in the reference and returns true;
+        /// leaves it alone and returns false when there is no fallback of the requested type.
+        /// </summary>
+        private static bool readFallback(string varName, ref float defaultValue)
+        {
+            float parsed;
+            bool found = float.TryParse(fallbackOf(varName), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+            if (found)
+                defaultValue = parsed;
+            return found;
+        }
+
+        private static bool readFallback(string varName, ref int defaultValue)
+        {
+            int parsed;
+            bool found = int.TryParse(fallbackOf(varName), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+            if (found)
+                defaultValue = parsed;
+            return found;
+        }
+
+        private static bool readFallback(string varName, ref bool defaultValue)
+        {
+            bool parsed;
+            bool found = bool.TryParse(fallbackOf(varName), out parsed);
+            if (found)
+                defaultValue = parsed;
+            return found;
+        }
+
+        private static bool readFallback(string varName, ref Str defaultValue)
+        {
+            string fallback = fallbackOf(varName);
+            if (fallback != null)
+                defaultValue = Str.create(fallback);
+            return fallback != null;
         }
     }
 }
